Rebuilding a chapter tile in ChapterGroup is hard to follow. The rebuild loop walks every node slot and checks in each pass whether the chapter exists. Inside that check it builds an entry and then a path in one nested block. The dirty-refresh loop also walks every node slot, but it guards against the entry count instead. So "how many slots are filled" is worked out two different ways.

I want one clear notion of the filled slots, with entry building and path building kept apart and readable. Behaviour must stay exactly the same, including the path that leaves the last chapter.

Today UpdateChapterEntries does all its rebuild work in one loop. The loop runs from 0 to pointCount and computes chapterIndex as startChapterIndex plus i. It then does everything only when chapterIndex is below AppConfig.totalChapterCount. Inside that check it requests an entry, parents it under _chapterNode, positions it at GetPosition(i), sets it up and adds it to _entries. Then, when i is below pointCount minus one, it reads the level progress, requests a path, reads the chapter's level count, parents the path under _pathNode, sets it up between the two node positions and adds it to _paths. That is three levels of nesting around two unrelated construction jobs.

UpdateDirtyEntries walks the same range, 0 to pointCount, but skips slots by testing i against _entries.Count. It carries a comment explaining that the final group can hold fewer entries than nodes. Both loops encode the same fact, that a tile is filled from its first node up to the last existing chapter. One expresses it through the chapter count and the other through the list length. A reader has to convince themselves that the two agree.

The condition chapterIndex < totalChapterCount, with chapterIndex = startChapterIndex + i, is the same as i < totalChapterCount - startChapterIndex. Because i only grows, the filled slots always form a prefix of the nodes. The number of filled slots is therefore that difference clamped between 0 and pointCount. I will compute this once in a small private method and let the rebuild loop run only over the filled slots. The per-slot existence check then disappears, and the comment about empty slots moves onto the method that defines them.

For the refresh pass, _entries holds exactly one entry per filled slot, added in slot order. Walking _entries directly with foreach visits the same entries in the same order as the present index loop with its bounds guard. I keep the explanation of why only built entries are checked, reworded to fit the new loop.

The two construction jobs move into two private methods. One builds an entry for a slot and chapter. The other builds the path leaving a slot. Each returns its object, and the loop adds them to _entries and _paths in the same interleaved order as today: entry for slot 0, path for slot 0, entry for slot 1, and so on. I keep the call order inside the path builder exactly as it is. GetLevelProgress runs first, then RequestChapterPath, then GetChapterLevelCount, then the parenting and Setup. These calls probably only read data, but keeping their order costs nothing. The comment about path fill coming from passed levels over the level count of the chapter the path leaves moves with that code.

One subtlety must survive. The path condition is i < pointCount - 1, not "the next chapter exists". When the last chapter lands in the middle of a tile, its slot still gets a path toward the next, empty node. That may look like a bug, but the task is a pure refactor, and other code may probably rely on the path count or its visuals. So the loop keeps the same pointCount - 1 test, and I add a comment saying plainly that the path to an empty next slot is intended to stay.

I considered folding ReleaseEntries and ReleasePaths into one generic helper that takes a release delegate. I do not know the return types of ResManager.ReleaseChapterEntry and ReleaseChapterPath, so a method group conversion to an action delegate is not guaranteed to compile. ReleaseEntries is also public and other code may call it. I leave both alone. I also considered caching node positions instead of calling GetPosition twice per path. That would be an optimisation rather than a simplification, so I leave it out too.

The entry builder reads GetPosition(slot) itself, and the path builder reads GetPosition(slot) and GetPosition(slot + 1). Today the start position is read once into a local and reused for the path. The value is the same either way, because entries and paths are parented under _chapterNode and _pathNode, not under _nodes. Positioning an entry therefore does not move any node.

Example one: pointCount is 4, startChapterIndex is 8 and totalChapterCount is 10. Today slots 0 and 1 hold chapters 8 and 9. Both get paths because 0 and 1 are below 3, and slots 2 and 3 are skipped by the chapter check. That gives two entries and two paths, the second path leading to the empty slot 2. With the new lines, the filled count is 10 minus 8, which is 2, clamped to between 0 and 4, so 2. The loop runs for i equal to 0 and 1, each gets an entry, and each passes i < 3 and gets a path. The result is the same two entries and two paths.

Example two: pointCount is 4, startChapterIndex is 4 and totalChapterCount is 10. Today all four slots pass the chapter check, so there are four entries, and paths appear for slots 0 to 2. The new filled count is 6 clamped to 4, which gives the same four entries and three paths. If startChapterIndex were at or beyond totalChapterCount, the difference is zero or negative and the clamp yields 0. The loop does not run and both lists stay empty, as they do today.

The early return for a repeated start index, the Release call, setting _startChapterIndex and reading AppData.chapterProgress all stay in place and in the same order. GetFilledSlotCount reads totalChapterCount once before the loop instead of on every pass. The value should not change during a rebuild. The unlocked flag is still chapterIndex <= currentChapterProgress, now computed at the call site and passed into the entry builder.

No public member changes. pointCount, GetPosition, GetLocalPosition, GetEntry, ReleaseEntries, Release, background and rectTransform keep their signatures. ChapterBackground holds an array of ChapterGroup and a currentGroup property, and it only sees the same public surface. The new helpers are private.

A test should pin down entry and path counts for a full tile and for the final, partly filled tile. It should check that the path leaving the last chapter still exists and points at the next node. It should also check that calling UpdateChapterEntries twice with the same start index refreshes only dirty entries, in slot order, without rebuilding.

@@ -31,6 +31,15 @@
 	int _startChapterIndex = -1;
 
 	public int pointCount { get { return nodes.childCount; } }
+
+	/// <summary>
+	/// Number of slots, counted from the first node, that hold a chapter when the tile starts at
+	/// startChapterIndex. Slots past the last chapter stay empty.
+	/// </summary>
+	int GetFilledSlotCount(int startChapterIndex) {
+		int remainingChapterCount = AppConfig.totalChapterCount - startChapterIndex;
+		return Mathf.Clamp(remainingChapterCount, 0, pointCount);
+	}
 
 	public Vector3 GetLocalPosition(int index) {
 		return nodes.GetChild(index).localPosition;
@@ -72,15 +81,35 @@
 		get { return transform as RectTransform; } 
 	}
 
+	ChapterEntry CreateEntry(int slot, int chapterIndex, bool unlocked) {
+		var entry = ResManager.RequestChapterEntry();
+		entry.transform.SetParent(_chapterNode, false);
+
+		(entry.transform as RectTransform).position = GetPosition(slot);
+		entry.Set(chapterIndex, unlocked);
+
+		return entry;
+	}
+
+	ChapterPath CreatePath(int slot, int chapterIndex) {
+		int passedLevelCount = AppData.GetLevelProgress(chapterIndex);
+
+		var path = ResManager.RequestChapterPath();
+
+		int levelCount = AppConfig.GetChapterLevelCount(chapterIndex);
+		path.transform.SetParent(_pathNode, false);
+		// Path fill comes from passed levels over the level count of the chapter the
+		// path leaves.
+		path.Setup(levelCount, passedLevelCount, GetPosition(slot), GetPosition(slot + 1));
+
+		return path;
+	}
+
 	void UpdateDirtyEntries() {
-		for (int i = 0; i < pointCount; i++) {
-			// Checks against the list because the final group can hold fewer entries than nodes.
-			if (i < _entries.Count) {
-				var entry = _entries[i];
-
-				if (PageChapter.IsChapterDirty(entry.chapterIndex)) {
-					entry.Refresh();
-				}
+		// Walks the built entries only, because the final group can hold fewer entries than nodes.
+		foreach (var entry in _entries) {
+			if (PageChapter.IsChapterDirty(entry.chapterIndex)) {
+				entry.Refresh();
 			}
 		}
 	}
@@ -97,36 +126,17 @@
 		_startChapterIndex = startChapterIndex;
 
 		int currentChapterProgress = AppData.chapterProgress;
+		int filledSlotCount = GetFilledSlotCount(startChapterIndex);
 
-		for (int i = 0; i < pointCount; i++) {
-			// create object and initialize it
-
+		for (int i = 0; i < filledSlotCount; i++) {
 			int chapterIndex = startChapterIndex + i;
 
-			// Slots past the last chapter stay empty and get no path.
-			if (chapterIndex < AppConfig.totalChapterCount) {
-				var entry = ResManager.RequestChapterEntry();
-				entry.transform.SetParent(_chapterNode, false);
+			_entries.Add(CreateEntry(i, chapterIndex, chapterIndex <= currentChapterProgress));
 
-				var position = GetPosition(i);
-				(entry.transform as RectTransform).position = position;
-				entry.Set(chapterIndex, chapterIndex <= currentChapterProgress);
-
-				_entries.Add(entry);
-
-				// create a path to next entry
-				if (i < pointCount - 1) {
-					int passedLevelCount = AppData.GetLevelProgress(chapterIndex);
-
-					var path = ResManager.RequestChapterPath();
-
-					int levelCount = AppConfig.GetChapterLevelCount(chapterIndex);
-					path.transform.SetParent(_pathNode, false);
-					// Path fill comes from passed levels over the level count of the chapter the
-					// path leaves.
-					path.Setup(levelCount, passedLevelCount, position, GetPosition(i + 1));
-					_paths.Add(path);
-				}
+			// Every filled slot except the tile's last node gets a path to the next node, even
+			// when that next slot is past the last chapter and stays empty.
+			if (i < pointCount - 1) {
+				_paths.Add(CreatePath(i, chapterIndex));
 			}
 		}
 	}
